On the hero selection screen, a locked hero's icon answers the pointer exactly as an available one does. It bounces to the same size on hover, and choosing it grows it to the full selected size and plays the particles. That celebrates a hero the player cannot take. We want designers to be able to give locked heroes a quieter response from the inspector: their own hover and selected sizes, and no particles. It should be off unless switched on, so icons already set up look as they do today. Unlocked heroes must not change.

The hover and selection responses are chosen without looking at the hero's state. RunHoverOverTween always starts `_bounceInConfig`, and RunSelectedTween always starts `_selectionTweenConfig` and then calls Play on the particle controller. The lock sprite gets its depth raised along with the portrait, but nothing about the motion says the hero is out of reach. This matters because ChooseHeroState runs the selected tween on whichever icon was chosen and tests Locked itself, so a locked icon really can receive the full selection treatment.

With the script defaults, BounceScale is 1.15 and SelectedIconScale is 1.25. A locked hero therefore grows to 1.15 on hover and 1.25 on selection, with particles, and an unlocked hero does precisely the same. With the new option on and its default sizes, the locked hero goes to 1.05 on hover and 1.1 on selection, and Play is not called. The unlocked hero still reaches 1.15 and 1.25 with particles, whether the option is on or off.

I want an explicit switch, not just two extra sizes. BounceScale and SelectedIconScale are inspector values, so an existing prefab may well hold something other than the script defaults. If the locked sizes always applied, even defaults copied from 1.15 and 1.25 could alter the look of such a prefab. With `SubdueLockedHero` false by default, the original two configs are picked and the particles play, whatever a prefab has stored. The cost is one more field, which seems fair for a guarantee that nothing moves until a designer asks for it.

The condition is the lock alone, not ownership. It is tempting to treat a hero already claimed by a player the same way, since that one cannot be picked either. But OwnedByPlayer probably also covers the local player's own claim, and choosing one's own hero again should not feel like a refusal. Ownership can also change while the pointer rests on an icon, which would raise the question of restarting a tween halfway through. The lock is a property of the hero for this screen, so it makes the simpler and clearer rule.

For the tweens I follow the pattern Awake already uses: build a GoTweenConfig from the inspector settings and add one absolute ScaleTweenProperty. The two locked configs come from the same BounceInConfig and SelectionTweenConfig as their ordinary counterparts, so easing is shared and the Go.to calls can keep their existing durations. Only the target size differs. I am relying on MakeGoTweenConfig returning a fresh object on each call, as its name suggests; if it handed back a shared one, the scale properties would pile up on it, so that is worth checking. Changing a single config's target at run time would avoid the extra objects, but it would mean altering a config that a running tween might still be using.

The way back down needs nothing new. The deselection config aims at an absolute DeselectedIconScale, so it ends at the same size whether the icon starts from 1.25 or 1.1. Deselecting an icon whose particles never started probably just stops and clears an idle system. The depth raise stays for locked heroes too: even a small bounce can overlap a neighbour, and the overlay must rise with its portrait.

Both run methods need the same answer to the same question, so I put it in one small private property, which combines the switch with `_locked`. It is read when the tween starts, so an icon configured for another hero picks up the right response at its next hover or selection. The header comment counts four scale tweens built in Awake, and that has to become six, with a word on what the extra two are for.

A test should pin down the combinations of switch and lock. Locked with the switch on must end at LockedBounceScale on hover and LockedSelectedIconScale on selection, without particles. The other three combinations must end at BounceScale and SelectedIconScale and must play them. One more case worth having selects a subdued icon and then deselects it, checking that it comes to rest at DeselectedIconScale.

@@ -2,7 +2,8 @@
  * Drives one hero portrait on the hero selection screen: it shows whether the hero is locked or
  * already owned by a player, and it animates the icon's scale on hover and selection.
  * ConfigureForHero must run before the owner methods, because they switch between the two sprite
- * names it builds. Awake turns the inspector tween settings into four scale tweens. Each Run
+ * names it builds. Awake turns the inspector tween settings into six scale tweens, two of which
+ * are used only for locked heroes while SubdueLockedHero is on. Each Run
  * method kills any tween already running on the transform before starting its own, so the latest
  * call wins. Hover-over and select raise the sprites' depth, and hover-out and deselect restore
  * the depth captured in Start.
@@ -29,6 +30,14 @@
 		public float SelectedIconScale = 1.25f;
 		public float DeselectedIconScale = 1.0f;
 		public float BounceScale = 1.15f;
+		/// <summary>
+		/// When on, a locked hero answers hover and selection with the two scales below instead of
+		/// BounceScale and SelectedIconScale, and selecting it plays no particles. Off by default,
+		/// so icons that are already set up keep their response.
+		/// </summary>
+		public bool SubdueLockedHero = false;
+		public float LockedBounceScale = 1.05f;
+		public float LockedSelectedIconScale = 1.1f;
 		public UIParticleSystemController ParticleSystemController;
 
 		// HACK: UIControllerSelectionItem should be a component of this object!
@@ -45,6 +54,8 @@
 		private GoTweenConfig _deselectionTweenConfig;
 		private GoTweenConfig _bounceInConfig;
 		private GoTweenConfig _bounceOutConfig;
+		private GoTweenConfig _lockedBounceInConfig;
+		private GoTweenConfig _lockedSelectionTweenConfig;
 
 		private bool _locked;
 
@@ -79,6 +90,14 @@
 
 			this._deselectionTweenConfig = this.DeselectionTweenConfig.MakeGoTweenConfig();
 			this._deselectionTweenConfig.addTweenProperty(new ScaleTweenProperty(UnityEngine.Vector3.one * this.DeselectedIconScale, false));
+
+			// The locked variants share easing and duration with the normal tweens; only the target
+			// scale differs. The way back is absolute, so it needs no locked variant.
+			this._lockedBounceInConfig = this.BounceInConfig.MakeGoTweenConfig();
+			this._lockedBounceInConfig.addTweenProperty(new ScaleTweenProperty(UnityEngine.Vector3.one * this.LockedBounceScale, false));
+
+			this._lockedSelectionTweenConfig = this.SelectionTweenConfig.MakeGoTweenConfig();
+			this._lockedSelectionTweenConfig.addTweenProperty(new ScaleTweenProperty(UnityEngine.Vector3.one * this.LockedSelectedIconScale, false));
 		}
 
 		private void Start() {
@@ -138,13 +157,19 @@
 			this.HeroPortraitSprite.spriteName = this._availableSpriteName;
 		}
 
+		/// <summary>
+		/// True when this icon should give the quieter locked response. Ownership by a player does
+		/// not count, only the lock.
+		/// </summary>
+		private bool UsesSubduedResponse { get { return this.SubdueLockedHero && this._locked; } }
+
 		public void RunHoverOverTween() {
 			this.HeroPortraitSprite.depth += DEPTH_ADJUSTMENT_ON_SELECT;
 			this.LockedSprite.depth += DEPTH_ADJUSTMENT_ON_SELECT;
 
 			// Killing first stops a half-finished bounce-out from fighting the new scale tween.
 			Go.killAllTweensWithTarget(this.transform);
-			Go.to(this.transform, BounceInConfig.Duration, this._bounceInConfig);
+			Go.to(this.transform, BounceInConfig.Duration, this.UsesSubduedResponse ? this._lockedBounceInConfig : this._bounceInConfig);
 		}
 
 		public void RunHoverOutTween() {
@@ -161,10 +186,13 @@
 			this.LockedSprite.depth += DEPTH_ADJUSTMENT_ON_SELECT;
 
 			Go.killAllTweensWithTarget(this.transform);
-			Go.to(this.transform, SelectionTweenConfig.Duration, this._selectionTweenConfig);
-			// Particles play only on select. RunDeselectedTween stops them and clears any that are
-			// still alive.
-			this.ParticleSystemController.Play();
+			bool subdued = this.UsesSubduedResponse;
+			Go.to(this.transform, SelectionTweenConfig.Duration, subdued ? this._lockedSelectionTweenConfig : this._selectionTweenConfig);
+			// Particles play only on select, and not for a subdued locked hero. RunDeselectedTween
+			// stops them and clears any that are still alive.
+			if (!subdued) {
+				this.ParticleSystemController.Play();
+			}
 		}
 
 		public void RunDeselectedTween() {
